Drawing a picture by a list of tile indices changes the size at which that same picture is drawn afterwards. Once such a call has drawn a tile, the plain draw that takes only a sprite no longer uses the destination size set for the picture. It uses the size of whichever tile instance happened to be drawn last. The outcome therefore depends on call order and on which indices matched. Drawing selected tiles should leave the picture's configured destination size alone, while every instance still appears at its own width and height, with the same scaling and positions as today.

The picture keeps one destination size in destWidth and destHeight, and SetDestinationSize is the public way to change it. The Draw overload that takes an index list also writes to those two fields. For every matching entry in visiblePicture it copies the instance's W and H into them and then builds the sprite scale from the fields. Nothing puts the earlier values back, so the fields hold the size of the last matched instance when the loop ends.

The overload that takes only a sprite reads the same two fields for its scale. It has no size of its own, so it relies on the fields still holding what was configured. After an indexed draw they do not. The cause is that the fields serve both as lasting configuration and as scratch space for a single tile, and the second use destroys the first.

Take a tile of 32 by 32 with the destination size set to 100 by 100. The plain draw scales by (100 + 3) / 32, which is 3.21875. Now an indexed draw matches one instance whose W and H are 64. That instance is correctly scaled by (64 + 2) / 32, or 2.0625, but the fields now say 64. The next plain draw also gets 2.0625, so the picture shrinks without anyone having asked for it. With the size kept out of the fields, the instance still gets 2.0625 and the plain draw goes back to 3.21875.

The fault is also uneven, which makes it hard to spot. If the index list matches nothing, the fields are never written and the next plain draw is right. If it matches two instances, sized 64 and then 48, the second one wins: 48 / 32 is 1.5, Math.Round gives 2, and the plain draw that follows is scaled by 50 / 32, or 1.5625. With an untouched destination size, both cases give 3.21875 for that plain draw.

I could save the two fields before the loop and restore them after it. That would work on the normal path, but an exception from sprite.Draw would leave the wrong size behind unless I added a finally block, and the fields would still be doing two jobs. The overload that takes width and height already shows the better pattern: it computes its scale from its arguments and never touches the fields. I want all three overloads to work that way, so the scale and its inverse move into one private method that receives the size. The indexed draw passes the instance's W and H, and the plain draw passes the stored fields.

The formula itself has to stay exactly as it is, including the rounded extra pixels that make neighbouring tiles overlap. All three overloads use the same expression today, so sharing it changes no scale for a given size. The shared method sets sprite.Transform and returns the inverse, and each caller goes on using that inverse for its positions. The half-pixel shift and the integer casts on X, Y and Z are a separate matter and stay put. The explanation of the overlap belongs with the formula, so it moves there too.

One effect deserves care. A caller that never sets a destination size, but happens to run an indexed draw before the plain one, gets a usable size today by accident. Afterwards the plain draw would use whatever the picture was really given, which may be zero, and a zero scale has no useful inverse. I consider that a missing SetDestinationSize call and not something to preserve, but the callers should probably be checked for it.

A test should set a destination size, run an indexed draw with a matching instance of another size, then run the plain draw and compare sprite.Transform with the transform of a plain draw made beforehand. It should repeat this with two matching instances of different sizes and with an index list that matches nothing. It should also pin the transform during the indexed draw to the instance's own size, so that protecting the stored size does not quietly make every tile use it.

@@ -91,6 +91,23 @@
             }
         }   
 
+        /// <summary>
+        /// Scales the sprite so that one tile fills the given size. The size comes from the
+        /// arguments only; the stored destination size is neither read nor changed here.
+        /// </summary>
+        /// <param name="sprite">The sprite whose transform is set.</param>
+        /// <param name="width">The width one tile has to fill.</param>
+        /// <param name="height">The height one tile has to fill.</param>
+        /// <returns>The inverse of the new sprite transform.</returns>
+        private Matrix ScaleTileTo(Microsoft.DirectX.Direct3D.Sprite sprite, float width, float height)
+        {
+            // Scale factor example: width 100 and tileWidth 32 gives (100+3)/32, about 3.22
+            // rather than 3.125. The rounded extra pixel count widens tiles slightly so neighbours
+            // overlap instead of leaving seams.
+            sprite.Transform = Matrix.Scaling((width + (float)Math.Round(width / tileWidth)) / tileWidth, (height + (float)Math.Round(height / tileHeight)) / tileHeight, 1);
+            return Matrix.Invert(sprite.Transform);
+        }
+
         public void SetDestinationSize(float width, float height)
         {
             this.destWidth = width;
@@ -108,14 +125,9 @@
         public void Draw(TileInstance[] instances, Microsoft.DirectX.Direct3D.Sprite sprite, float width, float height)
         {
             
-            // Scale factor example: width 100 and tileWidth 32 gives (100+3)/32, about 3.22
-            // rather than 3.125. The rounded extra pixel count widens tiles slightly so neighbours
-            // overlap instead of leaving seams.
-            sprite.Transform = Matrix.Scaling((width + (float)Math.Round(width / tileWidth)) / tileWidth, (height + (float)Math.Round(height / tileHeight)) / tileHeight, 1);
-
             // Positions are pre-transformed by the inverse so that tiles land at their unscaled
             // screen coordinates.
-            var inv = Matrix.Invert(sprite.Transform);
+            var inv = ScaleTileTo(sprite, width, height);
             
             for ( int i = 0; i < instances.Length; i++)
             {
@@ -142,10 +154,8 @@
                     if (visiblePicture[i].TileIndex == index[x])
                     {
                         // Each instance is drawn at its own size, and the scale is built from it.
-                        destWidth = visiblePicture[i].W;
-                        destHeight = visiblePicture[i].H;
-                        sprite.Transform = Matrix.Scaling ((destWidth + (float)Math.Round(destWidth / tileWidth)) / tileWidth, (destHeight + (float)Math.Round(destHeight / tileHeight)) / tileHeight, 1);
-                        var inv = Matrix.Invert(sprite.Transform);
+                        // The size is not stored, so the picture's destination size stays as set.
+                        var inv = ScaleTileTo(sprite, visiblePicture[i].W, visiblePicture[i].H);
                         Vector3 pos = Vector3.TransformCoordinate(new Vector3((int)visiblePicture[i].X - 0.5f, (int)visiblePicture[i].Y - 0.5f, (int)visiblePicture[i].Z), inv);
 
                         sprite.Draw(picTex, tiles[visiblePicture[i].TileIndex],Vector3.Empty, pos,System.Drawing.Color.White);
@@ -156,11 +166,14 @@
         
         }
 
+        /// <summary>
+        /// This draws the first tile of this image at the picture's own destination size,
+        /// whatever sizes the other Draw methods have used before.
+        /// </summary>
+        /// <param name="sprite">The sprite to draw the image with.</param>
         public void Draw(Microsoft.DirectX.Direct3D.Sprite sprite)
         {
-            sprite.Transform = Matrix.Scaling ((destWidth + (float)Math.Round(destWidth / tileWidth)) / tileWidth, (destHeight + (float)Math.Round(destHeight / tileHeight)) / tileHeight, 1);
-
-            var inv = Matrix.Invert(sprite.Transform);
+            var inv = ScaleTileTo(sprite, destWidth, destHeight);
                    
 
             // Only uses the first visible instance and the first tile.
